When a mode ends, the central controller only tells the standard multi-effect pool. Large multi-effects that are still running never hear that the mode is over, and nothing else offers a way to tell them. Scenes need to be able to end the large effects too: either together with the standard ones, switched on from the inspector, or on their own. The current behaviour stays the default.

Today CallEndOfModeForMultiEffects does one thing: it calls TellAllInPoolModeIsOver on MultiEffectPool. Its own summary says that the large effects and the targets are not told. That is a real gap for the large effects. They come from a separate pool, MultiEffectLargePool. Elsewhere in the program they are spawned with identity 6 from fixed positions, and a mode controller calls CallEndOfModeForMultiEffects when its mode finishes. Any large effect alive at that point keeps running as if the mode were still going. It only goes away when it unspawns itself or when UnSpawnAll clears everything. No public entry point sends the end-of-mode signal to the large pool, so callers cannot fix this themselves.

I want two things. First, a public bool field, off by default, that folds the large pool into the existing end-of-mode call. Second, a separate public method that tells only the large pool. The field lets a scene opt in from the inspector without changing the existing callers, which call CallEndOfModeForMultiEffects with no arguments. The separate method serves a mode that uses only large effects, and avoids tying that case to the standard pool.

I considered simply adding the large pool to CallEndOfModeForMultiEffects unconditionally. That would change what every existing scene does at the end of a mode, and the task asks to keep today's behaviour unless a scene opts in. I also considered an overload with a bool parameter. But the field fits the style of this class better, since it is already configured through public inspector fields such as the pre-instantiate counts. It also lets the controller that ends the mode stay unchanged.

Two cases show the effect. With EndOfModeIncludesLargeEffects left false, a call to CallEndOfModeForMultiEffects still reaches only MultiEffectPool, exactly as now, and the large effects keep running. With it set to true, the same call first tells MultiEffectPool and then MultiEffectLargePool, so large effects still alive are told as well. Target pools are never touched either way. The field sits on the controller, and the mode controllers reach the pools through the controller, so no caller needs to change.

There are a few edge cases. MultiEffectLargePool is null until CreateObjectReserves runs, the same as the standard pool. So the new method, and the flagged path, have the same precondition the existing call already has. That precondition is already stated in the class header. I still have to check what TellAllInPoolModeIsOver delivers to each pooled object. The large-effect script probably needs a matching handler, or the pool probably sends its message without requiring a receiver. If it does not, setting the flag on a scene whose large prefab lacks the handler would raise an error there. The summary on CallEndOfModeForMultiEffects now becomes false, so it has to describe the flag. A test should pin down three things. With the flag off, only the standard pool is notified. With it on, both pools are notified, standard first. The standalone method notifies the large pool alone.

@@ -14,6 +14,11 @@
     public int NumberOfMultiEffectLargePreInstantiate = 5;
     public int NumberOfMovingTarget01PreInstantiate = 5;
     public int NumberOfTeleportTargetPreInstantiate = 5;
+    /// <summary>
+    /// When true, CallEndOfModeForMultiEffects also tells the large multi-effect pool that the
+    /// mode ended. Off by default so existing scenes keep ending only the standard effects.
+    /// </summary>
+    public bool EndOfModeIncludesLargeEffects = false;
     public GameObject MultiEffectPrefab;
     public GameObject MultiEffectLargePrefab;
     public GameObject MovingTarget01Prefab;
@@ -85,12 +90,25 @@
     }
 
     /// <summary>
-    /// Only the standard multi-effect pool is told the mode ended; the large effects and targets
-    /// are not.
+    /// Tells the standard multi-effect pool the mode ended. The large effects are told as well
+    /// only when EndOfModeIncludesLargeEffects is set; the targets are never told.
     /// </summary>
     public void CallEndOfModeForMultiEffects()
     {
         MultiEffectPool.TellAllInPoolModeIsOver();
+        if (EndOfModeIncludesLargeEffects)
+        {
+            CallEndOfModeForMultiEffectsLarge();
+        }
+    }
+
+    /// <summary>
+    /// Tells only the large multi-effect pool the mode ended, for modes that spawn large effects
+    /// without the standard ones.
+    /// </summary>
+    public void CallEndOfModeForMultiEffectsLarge()
+    {
+        MultiEffectLargePool.TellAllInPoolModeIsOver();
     }
 
     public void UnSpawnAll()
